The cache tests cover one box per SignalR URL, but the URL lookup returns a collection, so it is built for several boxes behind one connection. That case is never exercised. Nobody checks that every box at a shared URL is returned, that a state change on one box leaves the others alone, or that removing one box leaves the rest findable. The tests also never check a freshly filled box's state, or that the untouched chain survives a group removal. These gaps should be covered so regressions in the shared-URL path show up.

The test helper Fill builds one linked chain: a group, a box whose BoxRegId is boxId + 1, a point group and a point. The box's SignalR URL is always "http://s" followed by the box id, and its state is always Connected. The only check on the URL lookup is an Assert.Single on "http://s7102" in the first test. Because every box gets a URL derived from its own id, the tests never put two boxes behind one URL.

GetBoxEntityBySignalRUrl returns a collection, not a single box. That is probably because one SignalR connection can serve several boxes. This is the case where a cache bug would matter most. The lookup could return only the first match. A state update keyed by box id could spill onto a sibling on the same connection. Removing one box could take the whole URL entry with it. None of this is tested today.

To reach that case, Fill needs an optional SignalR URL. I give it a trailing parameter, string signalRUrl = null, and use signalRUrl ?? "http://s" + boxId. Every existing call passes four arguments and keeps the old URL, so the first test's Assert.Single on "http://s7102" still sees exactly the box it saw before. The doc comment on Fill gets a sentence about the new parameter. The file header gets a clause about finding every box that shares a URL, since it describes what the tests cover.

I could instead build a second box by hand inside the new test with AddOrUpdateFBoxEntity, as the removal test does for registration 7399. But then the second box would have no point group or point, and it would not be a realistic chain. Adding the option to Fill keeps both boxes built the same way and costs one parameter.

The new test fills chains 7401–7404 and 7501–7504, both at "http://shared7400". Under the present helper those two calls would give "http://s7402" and "http://s7502", and a lookup on either would find one box. With the new parameter, the lookup on the shared URL should give box ids 7402 and 7502. The test does not promise an order, so it projects BoxId, sorts, and compares against { 7402, 7502 }. That needs System.Linq, which the file does not import yet, so the using is added. BoxId is assigned from a long in Fill, so the comparison against a long array holds.

Next, UpdateFBoxState(7402, Disconnected) must leave GetConnectionState(7502) at Connected. The first test already shows that UpdateFBoxState changes the state it targets, so only the sibling staying Connected is new. Then RemoveBoxEntity(7403, 7402) removes the only registration of box 7402, because Fill numbers it 7403. After that, the URL lookup must hold exactly one box, with BoxId 7502. GetFBoxEntityByBoxUid(7402) must be null, the same way the removal test treats a box whose group was removed. GetConnectionState(7402) must read Disconnected, which the first test already pins as the answer for an id with no box. Removing a box that has a single registration probably drops the box entirely. I still have to confirm that against the cache, but it is the natural reading of the existing removal test.

Two smaller gaps sit in the existing tests. The first test replaces the box and then sets it Disconnected. It never shows that Fill started it as Connected, so a cache that ignored State on add would still pass. I add a GetConnectionState(7102) check right after Fill. The removal test also says the second chain "must keep its entries" when group 7201 goes, but nothing checks that until after RemoveBoxEntity has already changed that chain. Right after the group removal, I check that point 7304 still resolves to box 7302, and that point group 7303 and point 7304 are still in their lists. Later the same test asserts that 7304 is gone after the box registration is removed, so the two checks bracket that step.

Edge cases: the shared-URL test uses ids in the 7400 and 7500 ranges, which no other test uses. That matters because the cache is one instance for the process and the tests run in the "Program" collection. The URL "http://shared7400" is also unique to this test, so no other test's boxes can join the match set. No existing assertion is dropped or loosened.

What the tests should pin down, then: all boxes at a shared URL are returned, state is per box, and a removal narrows the URL match to the remaining box. On top of that, a filled box starts Connected, and a group removal leaves an unrelated chain whole.

@@ -1,8 +1,10 @@
 /*
  * Checks FBoxCacheManager's process-wide cache of box groups, boxes, point groups and points. Fill
  * builds one linked chain of ids. The tests then replace entries, look up a box from a point or a
- * point group, and remove a group or a box along with the entries that hang from it.
+ * point group, remove a group or a box along with the entries that hang from it, and find every
+ * box that shares one SignalR URL.
  */
+using System.Linq;
 using FBoxDataServer;
 using FBoxDataServer.FBoxCacheEntity;
 using Xunit;
@@ -16,13 +18,14 @@
         /// <summary>
         /// Links group to box to point group to point. The box's BoxRegId is boxId + 1, so
         /// Fill(7101, 7102, 7103, 7104) gives registration 7103, the same number as its point
-        /// group.
+        /// group. The box's SignalR URL is "http://s" + boxId unless signalRUrl names another
+        /// one, which lets several boxes share a single URL.
         /// </summary>
-        private static FBoxCacheManager Fill(long groupId, long boxId, long pointGroupId, long pointId)
+        private static FBoxCacheManager Fill(long groupId, long boxId, long pointGroupId, long pointId, string signalRUrl = null)
         {
             var cache = FBoxCacheManager.GetInstance();
             cache.AddOrUpdateFBoxGroupEntity(new FBoxGroupEntity { GroupId = groupId, GroupName = "g" });
-            cache.AddOrUpdateFBoxEntity(new FBoxEntity { BoxGroupId = groupId, BoxRegId = boxId + 1, BoxId = boxId, SignalRUrl = "http://s" + boxId, State = BoxConnectionState.Connected });
+            cache.AddOrUpdateFBoxEntity(new FBoxEntity { BoxGroupId = groupId, BoxRegId = boxId + 1, BoxId = boxId, SignalRUrl = signalRUrl ?? "http://s" + boxId, State = BoxConnectionState.Connected });
             cache.AddOrUpdateDMonGroupEntity(new FBoxDMonGroup { BoxId = boxId, BoxRegId = boxId + 1, DMonGroupUid = pointGroupId, DMonGroupName = "pg" });
             cache.AddOrUpdateDMonDefEntity(new FBoxDMonDef { DMonGroupUid = pointGroupId, DMonDefUid = pointId, DMonDefName = "p" });
             return cache;
@@ -32,6 +35,8 @@
         public void Add_or_update_replaces_an_entry_and_look_ups_walk_from_point_to_box()
         {
             var cache = Fill(7101, 7102, 7103, 7104);
+            // Fill registers the box as Connected.
+            Assert.Equal(BoxConnectionState.Connected, cache.GetConnectionState(7102));
             // This uses the same BoxId and BoxRegId that Fill used, so it replaces the entry
             // instead of adding one. The single match at the SignalR URL below shows that no
             // second box was added.
@@ -60,6 +65,10 @@
             Assert.DoesNotContain(cache.FBoxDMonGroupList, g => g.DMonGroupUid == 7203);
             Assert.DoesNotContain(cache.FBoxDMonDefList, d => d.DMonDefUid == 7204);
             Assert.DoesNotContain(cache.FBoxGroupEntityList, g => g.GroupId == 7201);
+            // The second chain is still whole: its point resolves through its point group to its box.
+            Assert.Equal(7302, cache.GetFBoxEntityByDMonDefUid(7304).BoxId);
+            Assert.Contains(cache.FBoxDMonGroupList, g => g.DMonGroupUid == 7303);
+            Assert.Contains(cache.FBoxDMonDefList, d => d.DMonDefUid == 7304);
 
             // Box 7302 has a second registration, which keeps its point group.
             cache.AddOrUpdateFBoxEntity(new FBoxEntity { BoxGroupId = 7301, BoxRegId = 7399, BoxId = 7302 });
@@ -74,5 +83,26 @@
             Assert.DoesNotContain(cache.FBoxDMonDefList, d => d.DMonDefUid == 7304);
             Assert.Contains(cache.FBoxGroupEntityList, g => g.GroupId == 7301);
         }
+
+        [Fact]
+        public void Boxes_that_share_a_signalr_url_are_all_found_and_keep_their_own_state()
+        {
+            var cache = Fill(7401, 7402, 7403, 7404, "http://shared7400");
+            Fill(7501, 7502, 7503, 7504, "http://shared7400");
+
+            // Both boxes come back for the shared URL; their order is not part of the contract.
+            Assert.Equal(new long[] { 7402, 7502 }, cache.GetBoxEntityBySignalRUrl("http://shared7400").Select(b => b.BoxId).OrderBy(id => id));
+
+            // A state change on one box does not reach the other box behind the same URL.
+            cache.UpdateFBoxState(7402, BoxConnectionState.Disconnected);
+            Assert.Equal(BoxConnectionState.Disconnected, cache.GetConnectionState(7402));
+            Assert.Equal(BoxConnectionState.Connected, cache.GetConnectionState(7502));
+
+            // Removing box 7402's only registration, 7403, leaves box 7502 as the single match.
+            cache.RemoveBoxEntity(7403, 7402);
+            Assert.Equal(7502, Assert.Single(cache.GetBoxEntityBySignalRUrl("http://shared7400")).BoxId);
+            Assert.Null(cache.GetFBoxEntityByBoxUid(7402));
+            Assert.Equal(BoxConnectionState.Disconnected, cache.GetConnectionState(7402));
+        }
     }
 }
